The drawing contracts here describe one layout direction only. Paddings, the area rectangle, rounded corners and chart grid zones all speak of left and right, and nothing turns them into their right-to-left counterparts, so code that exports a right-to-left chart must swap each one by hand.

Offer one shared way, usable inside the assembly, to get the mirrored form of a padding, a rectangle within given bounds, a set of rounded corners and a grid zone. With right-to-left off, values must come back unchanged. Existing contracts and enum values stay as they are. Text alignment and Radiuses are out of scope.

The contracts in this file carry horizontal meaning in several forms. Decreases and TextGap are Padding values with a Left and a Right, IDrawData.Rect is a Rectangle measured from the left, TCornersRound has separate bits for left and right corners, and TChartGridZone has members named for a side. None of the declarations I am touching says what happens to these values when the layout runs from right to left, and none of them offers a way to convert them.

The cost falls on whoever draws. To lay an area out from the right, a caller has to know that a padding swaps two of its four numbers, that a rectangle needs the bounds around it, and that corners swap bit by bit. Each rule is small, but each is easy to get half right, for instance by swapping the top corners and forgetting the bottom ones. One shared set of rules next to the types makes that mistake harder.

The obvious place for an option would be the interfaces themselves, say a direction property on the settings contracts. I reject that because it breaks implementers. TDrawDataChangeAble, TSettingsBackAndBorder and TTextFormat each implement ISettingsSizing and ISettingsText, and every one of them would stop compiling until it gained the new member. A flag stored in settings would probably also raise the question of whether it belongs in the saved XML, since some of those classes implement IXmlSerializable.

Extension methods avoid all of this. They work on the values the contracts already return, so a caller writes something like settings.Decreases.Mirrored(rightToLeft) and no class has to change. I pass the direction as a bool rather than leaving the condition to the caller, because drawing code can then use one expression for both directions instead of repeating a conditional at every value.

I keep everything in one static class, TRightToLeft, so there is a single name to look for. It is partial so that the zone rule sits directly under the zone enum and the corner rule directly under the corner enum. Someone who later adds a zone with a side in its name then has the mapping in front of them. The class is internal, because TCornersRound is internal and I see no reason yet to widen the public surface.

Padding is the simplest case. Take a TextGap of left 12, top 2, right 4, bottom 2. Today the property gives exactly that for either direction, so in a right-to-left layout the wide gap stays on the left, where the text ends, unless the caller swaps it. With the helper and the flag set, the result is left 4, top 2, right 12, bottom 2. With the flag clear, the original value comes back. A uniform padding is unaffected either way, since all four numbers are equal.

A rectangle cannot be mirrored alone; it has to be reflected inside something. So that overload also takes the bounds, and the new left edge is ABounds.Left plus ABounds.Right minus ARect.Right. For bounds starting at 0 with width 200, a rectangle at X 10 with width 30 ends at 40 and moves to X 160. Its distance of 10 from the left edge becomes a distance of 10 from the right edge, and its Y, width and height stay the same.

Using both edges of the bounds, and not only the width, matters when the bounds do not start at zero. With bounds from 50 to 250, a rectangle at X 60 with width 30 ends at 90 and lands at 210, so it ends at 240, again 10 away from the far edge. A formula built from the width alone would place it 100 too far to the left, and nobody would notice while every canvas starts at the origin.

One value needs care: Rectangle.Empty. Mirroring it literally within bounds 0 to 200 would give X 200 with no size, and IsEmpty would then be false, because that property wants all four numbers to be zero. A Rect that was never assigned is probably still Rectangle.Empty, and turning it into something that looks assigned would be a nasty surprise. I therefore return an empty rectangle as it is. The price is that a rectangle with zero width and height sitting exactly on the mirrored origin does not survive a double mirroring, which I accept.

For corners I build the result bit by bit. crLeftBottom is 0x2 and crRightBottom is 0x8, so an area rounded only at the bottom left becomes one rounded only at the bottom right. The diagonal crLeftBottom with crRightTop, 0x6, becomes crRightBottom with crLeftTop, 0x9. crAll maps to itself, and so does a value with no corners set. Bits outside crAll are carried over untouched, so the method never drops something it does not understand.

For zones only real pairs are exchanged: HeaderUpLeft with HeaderUpRight, and RowLeftHeader with RowRightHeader. ColumnHeaderRight names a side but I find no zone that plainly serves as its left counterpart, so it comes back unchanged, like every other value, including gzNone and its alias Unknown. Inventing a partner would mean a new enum member that the code reading zones would not handle, and the numbers of a public enum are better left alone.

Alignment is deliberately not mirrored. In GDI+ StringAlignment.Near and Far follow the reading direction once the string format carries the right-to-left flag, so swapping them as well would flip the text twice and put it back on the left. I say so in the comment on AlignText, since it is the first thing a reader would otherwise try. Code that draws text without that flag still has to set the direction itself.

ISettingsSizing also has Radiuses, of type TRadiuses, which probably holds one radius per corner. That type lives elsewhere, so its mirroring belongs next to it and not here. Until it exists, an area with different radiuses on its left and right corners keeps them on the same sides, and whoever wires up the drawing has to check that.

Tests should pin the four conversions with asymmetric values, because symmetric ones pass even when the swap is missing. The rectangle needs bounds that do not start at zero, plus Rectangle.Empty. For corners, running all sixteen combinations and checking that a second mirroring restores the first value is cheap and complete; the same round trip works for paddings and for every zone. Finally, each method should be called once with the flag clear to show that the input comes back as it was.

@@ -106,7 +106,8 @@
         /// </summary>
         TSizeConstraintsRec Constraints { get; set; }
         /// <summary>
-        /// Increase or Decrease floated areas
+        /// Increase or Decrease floated areas. Left and Right are given for a left-to-right layout,
+        /// see <see cref="TRightToLeft"/> for the mirrored value
         /// </summary>
         Padding Decreases { get; set; }
         /// <summary>
@@ -130,6 +131,47 @@
         /// </summary>
         float BorderWidth { get; set; }
     }
+
+    /// <summary>
+    /// Turns values given for a left-to-right layout into their right-to-left counterparts
+    /// </summary>
+    /// <remarks>
+    /// Every method returns its first argument unchanged when ARightToLeft is false, so drawing
+    /// code can use the same expression for both directions. The parts for zones and corners
+    /// stand beside their enums.
+    /// </remarks>
+    internal static partial class TRightToLeft
+    {
+        /// <summary>
+        /// Swaps Left and Right of the padding. Top and Bottom stay
+        /// </summary>
+        /// <param name="APadding">Padding given for a left-to-right layout</param>
+        /// <param name="ARightToLeft">True to get the mirrored padding</param>
+        public static Padding Mirrored(this Padding APadding, bool ARightToLeft)
+        {
+            if (!ARightToLeft)
+                return APadding;
+
+            return new Padding(APadding.Right, APadding.Top, APadding.Left, APadding.Bottom);
+        }
+
+        /// <summary>
+        /// Reflects the rectangle horizontally inside the bounds. Its size and vertical position
+        /// stay, and Rectangle.Empty is returned as it is, so an unset area still reads as unset
+        /// </summary>
+        /// <param name="ARect">Rectangle given for a left-to-right layout</param>
+        /// <param name="ABounds">Area to reflect in, in the same coordinates as ARect</param>
+        /// <param name="ARightToLeft">True to get the mirrored rectangle</param>
+        public static Rectangle Mirrored(this Rectangle ARect, Rectangle ABounds, bool ARightToLeft)
+        {
+            if (!ARightToLeft || ARect.IsEmpty)
+                return ARect;
+
+            // The gap to the left edge of the bounds becomes the gap to the right edge
+            int left = ABounds.Left + ABounds.Right - ARect.Right;
+            return new Rectangle(left, ARect.Y, ARect.Width, ARect.Height);
+        }
+    }
 }
 ////////////////////////////////////////////////////////////////////////////////////////
 namespace SydeMex.CyriTia.WPF.Export
@@ -144,7 +186,8 @@
         /// </summary>
         StringAlignment AlignLine { get; set; }
         /// <summary>
-        /// Specifies alignment of float area text
+        /// Specifies alignment of float area text. Near and Far follow the reading direction of the
+        /// string format, so <see cref="TRightToLeft"/> has no counterpart for this value
         /// </summary>
         StringAlignment AlignText { get; set; }
         /// <summary>
@@ -164,7 +207,8 @@
         /// </summary>
         StringFormat StringFormat { get; set; }
         /// <summary>
-        /// Text indent from float area bounds
+        /// Text indent from float area bounds. Left and Right are given for a left-to-right layout,
+        /// see <see cref="TRightToLeft"/> for the mirrored value
         /// </summary>
         Padding TextGap { get; set; }
     }
@@ -227,6 +271,8 @@
         // Wrappers
         /// <summary>
         /// Float areas bounds. It doesn't include padding (Returns Text <see cref="RegionForText"/>)
+        /// To place the area in a right-to-left layout, mirror it inside the canvas bounds with
+        /// <see cref="TRightToLeft"/>
         /// </summary>
         Rectangle Rect { get; set; }
         /// <summary>
@@ -312,6 +358,36 @@
         GridAll = 14,
         Unknown = gzNone
     }
+
+    // Grid zones, see the summary of the class at its first part
+    internal static partial class TRightToLeft
+    {
+        /// <summary>
+        /// Exchanges the zones that exist as a left and right pair. All other zones, including
+        /// ColumnHeaderRight, which has no left counterpart, are returned as they are
+        /// </summary>
+        /// <param name="AZone">Zone of a left-to-right layout</param>
+        /// <param name="ARightToLeft">True to get the zone on the opposite side</param>
+        public static TChartGridZone Mirrored(this TChartGridZone AZone, bool ARightToLeft)
+        {
+            if (!ARightToLeft)
+                return AZone;
+
+            switch (AZone)
+            {
+                case TChartGridZone.HeaderUpLeft:
+                    return TChartGridZone.HeaderUpRight;
+                case TChartGridZone.HeaderUpRight:
+                    return TChartGridZone.HeaderUpLeft;
+                case TChartGridZone.RowLeftHeader:
+                    return TChartGridZone.RowRightHeader;
+                case TChartGridZone.RowRightHeader:
+                    return TChartGridZone.RowLeftHeader;
+                default:
+                    return AZone;
+            }
+        }
+    }
 }
 ///////////////////////////////////////////////////////
 namespace SydeMex.CyriTia.WPF.Export
@@ -330,4 +406,34 @@
         crRightBottom = 0x8,
         crAll = 0xf
     }
-}
+
+    // Rounded corners, see the summary of the class at its first part
+    internal static partial class TRightToLeft
+    {
+        /// <summary>
+        /// Moves every rounded corner to the opposite side. Top corners stay at the top and bottom
+        /// corners at the bottom, so crNone and crAll are returned as they are
+        /// </summary>
+        /// <param name="ACorners">Corners given for a left-to-right layout</param>
+        /// <param name="ARightToLeft">True to get the mirrored corners</param>
+        public static TCornersRound Mirrored(this TCornersRound ACorners, bool ARightToLeft)
+        {
+            if (!ARightToLeft)
+                return ACorners;
+
+            // Bits that are not corners are kept
+            TCornersRound mirrored = ACorners & ~TCornersRound.crAll;
+
+            if ((ACorners & TCornersRound.crLeftTop) != TCornersRound.crNone)
+                mirrored |= TCornersRound.crRightTop;
+            if ((ACorners & TCornersRound.crRightTop) != TCornersRound.crNone)
+                mirrored |= TCornersRound.crLeftTop;
+            if ((ACorners & TCornersRound.crLeftBottom) != TCornersRound.crNone)
+                mirrored |= TCornersRound.crRightBottom;
+            if ((ACorners & TCornersRound.crRightBottom) != TCornersRound.crNone)
+                mirrored |= TCornersRound.crLeftBottom;
+
+            return mirrored;
+        }
+    }
+}
